After a successful guest or login answer, the player's cached profile (name, level, level progress, coins, avatar) is only written when the cache is empty. A later answer, such as a reconnect login after the player levels up or a recovered-device login, updates the menu and the username but leaves the old level and avatar in the cache. The VS screen and later menu refreshes then show stale values next to a current name. The profile reading is also copied three times, with small differences. Every accepted answer should leave a complete, current profile in the cache, read the same way each time.

Guest and login answers each read the same six values from the "player" object: name, levelNumber, levelParameter, maxLevelParameter, coin and avatar. They then put them into ClientProfileInfo, but only inside `if (ClientProfileInfo.Count == 0)`. This reading and caching code appears three times: the new-guest path of CreateGuestAnswer, its game-scene path, and the main-menu path of LoginPlayerAnswer. The guard does prevent duplicate-key exceptions from Add. The cost is that the cache is frozen at the first answer's values. `_clientUsername`, by contrast, is reassigned every time one of these three copies runs.

This matters because of who reads the cache. PlayRandomRequestAnswer and PlayTutorialRequestAnswer take levelNumber and avatar from ClientProfileInfo, but they take the name from GetClientUsername. UpdateMainmenuProfileInfo rebuilds the whole menu from the cache. Here is an example under the present lines. A first main-menu login carries levelNumber "4" and avatar "3", so the cache holds "4" and "3". Later the socket reconnects in the main menu, and the login carries levelNumber "5" and avatar "7". The menu shows 5 and 7, because those come straight from the answer. The cache still says "4" and "3". The next PlayRandomRequestAnswer calls SetClientInfo with the fresh name, "4" and 3. The VS screen shows the current name next to an old level and avatar, and a later UpdateMainmenuProfileInfo would put the old level back into the menu.

The recovered-device path has the same problem. CreateGuestAnswer hands the data to LoginPlayerAnswer, which reads a different account's profile. That profile reaches the cache only if nothing was cached before.

There is a second weakness in how the cache is filled. In the game-scene path the six Add calls run in order, and the avatar value is read only inside the last one. If "avatar" were missing, LitJson would throw after five keys had been added. Count would then be 5, so the cache would never be filled again, and ClientProfileInfo["avatar"] in the play-request answers would throw every time. Reading all six values before writing anything removes that half-filled state.

My plan is to gather the six values into one small struct, ServerPlayerProfile, filled by a single ReadPlayerProfile(JsonData player). A second method, CacheClientProfile, writes all six entries through the indexer, which overwrites existing keys, and sets `_clientUsername` in the same step. The Count guard goes away. The duplicate-key problem it solved cannot happen with indexer assignment, so the reason for the guard is gone too. Floats are still stored as `value + ""`, so a cached "0.5" stays "0.5", and UpdateMainmenuProfileInfo parses the stored text back unchanged. ClientProfileInfo is probably a Dictionary<string, string>, since Add, Count and a string indexer are all used on it, and the setter fits that type.

I considered keeping the guard and clearing the cache first, or testing ContainsKey for each key. Both still write piece by piece, and both keep three copies of the same parse. A plain struct is closer to the file's style than out parameters or tuples, and it lets each caller decide when the avatar is parsed. That decision matters because the three copies differ in order, and I want to keep each order.

In the new-guest path, int.Parse of the avatar runs before ChangeCurrentMarketFromServer. In the login path it runs after the market change. The game-scene guest path never parses the avatar as an int. To keep these orders, the struct stores the avatar as text, which is what the cache stores anyway. A separate AvatarId property parses it only when a caller asks. The guest path reads AvatarId before the market call, the login path reads it after, and the game-scene path never reads it.

So an avatar like "x" still stops the guest path before the market changes. It still lets the login path change the market and then throw before the cache or menu is touched, just as the old int.Parse did.

The one real shift in order is that the avatar text is now read inside ReadPlayerProfile, before the market call, in every path. This only matters if the key is missing. Then the login and game-scene paths stop before changing the market, where before they stopped after it, or in the game scene possibly not at all when the cache was already full. I accept this because it is exactly the partial-write case I want to remove.

Both guest paths copy the same tutorial flags. The recovered-account branch sets nine flags and adds four more on the iTunes market. The new-guest iTunes branch sets all thirteen. I am folding these into MarkTutorialsFinished(data, includeDragAndTimerTutorials). The recovered branch passes the iTunes-market test as the second argument. The new-guest branch, already inside its iTunes check, passes true. The flags set are the same in every case, and SaveJson still follows. The setters are probably plain properties, so the order in which they are set should not matter.

Some comments have to change to stay true. The header says the main menu "fills" the cache. The comment in the new-guest path describes the fill-only-while-empty rule. The login comment calls its code a copy of the new-guest path. The recovered-branch comment says "every tutorial flag below". The UpdateMainmenuProfileInfo summary should now say the cache always holds the latest answer's values.

One case stays as it is. A login in the game scene still does not touch the cache, because that path goes to ReconnectInGame, and that method probably does its own setup.

What callers get stays the same. StringToJson, the answer methods and their signatures are unchanged. The play-request answers still read the same keys, the menu receives the same arguments, and SaveJson, GetProfile and SetGoogleAId run at the same points. The only visible difference is that the cached level, coins and avatar now follow the latest answer.

A test should pin these down. Two main-menu login answers with levelNumber "4" then "5" should leave "5" in the cache. A guest answer with a non-numeric levelParameter should leave both the market and the cache untouched. A login answer with avatar "x" should change the market but leave the cache as it was. MarkTutorialsFinished with false should set exactly nine flags and leave FinishedDragTutorial, FinishedNewDragTutorial, FinishedTurnTimerTutorial and IncomingMohrehBlockedByOpponent alone. With true it should set all thirteen.

@@ -1,8 +1,10 @@
 /*
  * Handles server answers and game events that arrive as LitJson data, turning each into saved
  * player data, cached profile values and calls on scene objects. Guest-creation and login answers
- * choose their path from the active scene: in the main menu they fill the profile cache and the
- * menu and request the profile, and in the game scene they start a tutorial or a reconnect.
+ * choose their path from the active scene: in the main menu they refresh the profile cache and
+ * the menu and request the profile, and in the game scene they start a tutorial or a reconnect
+ * (guest answers still refresh the cache there). Each refresh overwrites every cached value, so
+ * the cache always holds the latest answer's profile.
  * Matchmaking answers feed the VS screen, whose found-opponent text is stored by
  * PlayRandomRequestAnswer and shown later by EventMatchReadyAnswer. In-game events share
  * PrepareStartGame and InGameRules: EventAllPieceMoveAnswer raises an opponent-animation lock, and
@@ -122,60 +124,29 @@
                         // save token
                         BackgammonJsonData backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer = new BackgammonJsonData(jsonData["player"]["id"].ToString(), jsonData["accessToken"].ToString());
 
-                        // Every tutorial flag below is set for the recovered account; on the
-                        // iTunes market four more are added, giving the same thirteen flags that
-                        // the new-guest iTunes branch sets.
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedTutorial = true;
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedHitOpponentMohrehTutorial = true;
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedHitByOpponentTutorial = true;
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedEndGameExactPlaceTutorial = true;
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedEndGameGreaterPlaceTutorial = true;
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedEndGameLessPlaceTutorial = true;
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedUndoButtonTutorial = true;
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.MainSceneTutorial = true;
-                        backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedDragForSmallDiceTutorial = true;
-
-                        if (WebSocketTest.CurrentMarketName.Equals(WebSocketTest.ItunesMarketName))
-                        {
-                            backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedDragTutorial = true;
-                            backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedNewDragTutorial = true;
-                            backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.FinishedTurnTimerTutorial = true;
-                            backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer.IncomingMohrehBlockedByOpponent = true;
-                        }
+                        // Nine tutorial flags are always set for the recovered account; on the
+                        // iTunes market the other four are added, giving the same thirteen flags
+                        // that the new-guest iTunes branch sets.
+                        MarkTutorialsFinished(backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer, WebSocketTest.CurrentMarketName.Equals(WebSocketTest.ItunesMarketName));
                         GameData.SaveJson(backgammonJsonDataForLoginAsAllocatedUserInGuestAnswer);
 
                     }
                     else
                     {
 
-                        // float.Parse and int.Parse throw on text that is not a number, which
-                        // stops the delegate before the market, profile cache or saved data are
-                        // touched.
-                        string clientUsername = jsonData["player"]["name"].ToString();
-                        string levelNumber = jsonData["player"]["levelNumber"].ToString();
-                        float levelParameter = float.Parse(jsonData["player"]["levelParameter"].ToString());
-                        float maxLevelParameter = float.Parse(jsonData["player"]["maxLevelParameter"].ToString());
-                        string coinNumber = jsonData["player"]["coin"].ToString();
-                        int avatarId = int.Parse(jsonData["player"]["avatar"].ToString());
+                        // Reading the profile and parsing the avatar id throw on text that is not
+                        // a number, which stops the delegate before the market, profile cache or
+                        // saved data are touched.
+                        ServerPlayerProfile profile = ReadPlayerProfile(jsonData["player"]);
+                        int avatarId = profile.AvatarId;
                         WebSocketTest.ChangeCurrentMarketFromServer(jsonData["player"]["currentMarket"].ToString());
 
-                        // The cache is filled only while empty, so the first answer's values stay
-                        // and a later guest or login answer never adds the same keys twice; the
-                        // play-request answers and UpdateMainmenuProfileInfo read from it. Floats
+                        // Every accepted answer overwrites the whole cache, so the play-request
+                        // answers and UpdateMainmenuProfileInfo read the latest profile. Floats
                         // are stored as text, e.g. 0.5f becomes "0.5".
-                        if (ClientProfileInfo.Count == 0)
-                        {
-                            ClientProfileInfo.Add("username", clientUsername);
-                            ClientProfileInfo.Add("levelNumber", levelNumber);
-                            ClientProfileInfo.Add("levelParameter", levelParameter + "");
-                            ClientProfileInfo.Add("maxLevelParameter", maxLevelParameter + "");
-                            ClientProfileInfo.Add("coinNumber", coinNumber);
-                            ClientProfileInfo.Add("avatar", jsonData["player"]["avatar"].ToString());
-                        }
-
-                        _clientUsername = clientUsername;
-
-                        prepareMainMenu.SetProfileInfoInMainMenu(clientUsername, levelNumber, coinNumber, levelParameter, maxLevelParameter, avatarId);
+                        CacheClientProfile(profile);
+
+                        prepareMainMenu.SetProfileInfoInMainMenu(profile.Username, profile.LevelNumber, profile.CoinNumber, profile.LevelParameter, profile.MaxLevelParameter, avatarId);
 
                         // Turns off the scene-loading display on the object named
                         // ReconnectGameObject once the menu holds the guest's profile.
@@ -186,19 +157,7 @@
 
                         if (WebSocketTest.CurrentMarketName.Equals(WebSocketTest.ItunesMarketName))
                         {
-                            backgammonJsonData.FinishedDragTutorial = true;
-                            backgammonJsonData.FinishedEndGameExactPlaceTutorial = true;
-                            backgammonJsonData.FinishedEndGameGreaterPlaceTutorial = true;
-                            backgammonJsonData.FinishedEndGameLessPlaceTutorial = true;
-                            backgammonJsonData.FinishedHitByOpponentTutorial = true;
-                            backgammonJsonData.FinishedHitOpponentMohrehTutorial = true;
-                            backgammonJsonData.FinishedNewDragTutorial = true;
-                            backgammonJsonData.FinishedTurnTimerTutorial = true;
-                            backgammonJsonData.FinishedTutorial = true;
-                            backgammonJsonData.FinishedUndoButtonTutorial = true;
-                            backgammonJsonData.IncomingMohrehBlockedByOpponent = true;
-                            backgammonJsonData.MainSceneTutorial = true;
-                            backgammonJsonData.FinishedDragForSmallDiceTutorial = true;
+                            MarkTutorialsFinished(backgammonJsonData, true);
                         }
                         GameData.SaveJson(backgammonJsonData);
                         // The profile request goes out after the data is saved; the advertising id
@@ -217,26 +176,13 @@
                 {
 
                     // In the game scene the identity is saved first, with no tutorial flags set,
-                    // and the profile values are cached, but no menu is updated.
+                    // and the profile values are cached, but no menu is updated. The avatar id is
+                    // never parsed here.
                     GameData.SaveJson(new BackgammonJsonData(jsonData["player"]["id"].ToString(), jsonData["accessToken"].ToString()));
-                    string clientUsername = jsonData["player"]["name"].ToString();
-                    string levelNumber = jsonData["player"]["levelNumber"].ToString();
-                    float levelParameter = float.Parse(jsonData["player"]["levelParameter"].ToString());
-                    float maxLevelParameter = float.Parse(jsonData["player"]["maxLevelParameter"].ToString());
-                    string coinNumber = jsonData["player"]["coin"].ToString();
+                    ServerPlayerProfile profile = ReadPlayerProfile(jsonData["player"]);
                     WebSocketTest.ChangeCurrentMarketFromServer(jsonData["player"]["currentMarket"].ToString());
 
-                    if (ClientProfileInfo.Count == 0)
-                    {
-                        ClientProfileInfo.Add("username", clientUsername);
-                        ClientProfileInfo.Add("levelNumber", levelNumber);
-                        ClientProfileInfo.Add("levelParameter", levelParameter + "");
-                        ClientProfileInfo.Add("maxLevelParameter", maxLevelParameter + "");
-                        ClientProfileInfo.Add("coinNumber", coinNumber);
-                        ClientProfileInfo.Add("avatar", jsonData["player"]["avatar"].ToString());
-                    }
-
-                    _clientUsername = clientUsername;
+                    CacheClientProfile(profile);
 
                     // A tutorial is requested when it is unfinished or replayed from settings. The
                     // argument is "true" (skip) only when the player skipped before and this is
@@ -287,32 +233,19 @@
 
                 if (isCurrentSecneMainMenu)
                 {
-                    // This is the same profile reading and caching as CreateGuestAnswer's
-                    // new-guest path, but GameData.SaveJson is not called here, so the saved data
-                    // is left as it was.
+                    // The profile is read and cached through the same helpers as
+                    // CreateGuestAnswer's new-guest path, but GameData.SaveJson is not called
+                    // here, so the saved data is left as it was. The market changes before the
+                    // avatar id is parsed.
                     prepareMainMenu = GameObject.FindGameObjectWithTag("MainMenuInfo").GetComponent<PrepareMainMenu>();
 
-                    string clientUsername = jsonData["player"]["name"].ToString();
-                    string levelNumber = jsonData["player"]["levelNumber"].ToString();
-                    float levelParameter = float.Parse(jsonData["player"]["levelParameter"].ToString());
-                    float maxLevelParameter = float.Parse(jsonData["player"]["maxLevelParameter"].ToString());
-                    string coinNumber = jsonData["player"]["coin"].ToString();
+                    ServerPlayerProfile profile = ReadPlayerProfile(jsonData["player"]);
                     WebSocketTest.ChangeCurrentMarketFromServer(jsonData["player"]["currentMarket"].ToString());
-                    int avatarId = int.Parse(jsonData["player"]["avatar"].ToString());
-
-                    if (ClientProfileInfo.Count == 0)
-                    {
-                        ClientProfileInfo.Add("username", clientUsername);
-                        ClientProfileInfo.Add("levelNumber", levelNumber);
-                        ClientProfileInfo.Add("levelParameter", levelParameter + "");
-                        ClientProfileInfo.Add("maxLevelParameter", maxLevelParameter + "");
-                        ClientProfileInfo.Add("coinNumber", coinNumber);
-                        ClientProfileInfo.Add("avatar", jsonData["player"]["avatar"].ToString());
-                    }
-
-                    _clientUsername = clientUsername;
-
-                    prepareMainMenu.SetProfileInfoInMainMenu(clientUsername, levelNumber, coinNumber, levelParameter, maxLevelParameter, avatarId);
+                    int avatarId = profile.AvatarId;
+
+                    CacheClientProfile(profile);
+
+                    prepareMainMenu.SetProfileInfoInMainMenu(profile.Username, profile.LevelNumber, profile.CoinNumber, profile.LevelParameter, profile.MaxLevelParameter, avatarId);
 
                     SendWsCommand.GetProfile(Application.version, BundleVersionController.BundleVersionCode);
                     if (WebSocketTest.DeviceAID != null)
@@ -381,9 +314,9 @@
 
     }
     /// <summary>
-    /// Refreshes the menu from ClientProfileInfo instead of from a server answer, so it needs the
-    /// six keys that the guest and login answers write. The stored text is parsed back to float and
-    /// int as it was written.
+    /// Refreshes the menu from ClientProfileInfo instead of from a server answer, so it shows the
+    /// six values of the latest guest or main-menu login answer, which always write them together.
+    /// The stored text is parsed back to float and int as it was written.
     /// </summary>
     void UpdateMainmenuProfileInfo()
     {
@@ -400,6 +333,86 @@
 
         prepareMainMenu.SetProfileInfoInMainMenu(clientUsername, levelNumber, coinNumber, levelParameter, maxLevelParameter, avatarId);
     }
+    /// <summary>
+    /// The six profile values that guest and login answers carry under "player". Avatar keeps the
+    /// server text, which is what the cache stores; AvatarId parses it only when asked, so each
+    /// caller still decides whether and when an invalid avatar throws.
+    /// </summary>
+    struct ServerPlayerProfile
+    {
+        public string Username;
+        public string LevelNumber;
+        public float LevelParameter;
+        public float MaxLevelParameter;
+        public string CoinNumber;
+        public string Avatar;
+
+        public int AvatarId
+        {
+            get { return int.Parse(Avatar); }
+        }
+    }
+
+    /// <summary>
+    /// Reads every profile value from the player object before anything else is touched, so a
+    /// missing key or a number field that is not a number throws here and leaves the cache and
+    /// the menu as they were.
+    /// </summary>
+    static ServerPlayerProfile ReadPlayerProfile(JsonData player)
+    {
+        ServerPlayerProfile profile = new ServerPlayerProfile();
+        profile.Username = player["name"].ToString();
+        profile.LevelNumber = player["levelNumber"].ToString();
+        profile.LevelParameter = float.Parse(player["levelParameter"].ToString());
+        profile.MaxLevelParameter = float.Parse(player["maxLevelParameter"].ToString());
+        profile.CoinNumber = player["coin"].ToString();
+        profile.Avatar = player["avatar"].ToString();
+        return profile;
+    }
+
+    /// <summary>
+    /// Overwrites all six cache entries and the client username with the given profile, so a later
+    /// answer replaces an earlier one instead of being ignored. Floats are stored as text, e.g.
+    /// 0.5f becomes "0.5".
+    /// </summary>
+    void CacheClientProfile(ServerPlayerProfile profile)
+    {
+        ClientProfileInfo["username"] = profile.Username;
+        ClientProfileInfo["levelNumber"] = profile.LevelNumber;
+        ClientProfileInfo["levelParameter"] = profile.LevelParameter + "";
+        ClientProfileInfo["maxLevelParameter"] = profile.MaxLevelParameter + "";
+        ClientProfileInfo["coinNumber"] = profile.CoinNumber;
+        ClientProfileInfo["avatar"] = profile.Avatar;
+
+        _clientUsername = profile.Username;
+    }
+
+    /// <summary>
+    /// Sets the nine tutorial flags every finished account gets, and with
+    /// includeDragAndTimerTutorials also the drag, new drag, turn timer and blocked-piece flags,
+    /// for thirteen in all. Saving is left to the caller.
+    /// </summary>
+    static void MarkTutorialsFinished(BackgammonJsonData playerData, bool includeDragAndTimerTutorials)
+    {
+        playerData.FinishedTutorial = true;
+        playerData.FinishedHitOpponentMohrehTutorial = true;
+        playerData.FinishedHitByOpponentTutorial = true;
+        playerData.FinishedEndGameExactPlaceTutorial = true;
+        playerData.FinishedEndGameGreaterPlaceTutorial = true;
+        playerData.FinishedEndGameLessPlaceTutorial = true;
+        playerData.FinishedUndoButtonTutorial = true;
+        playerData.MainSceneTutorial = true;
+        playerData.FinishedDragForSmallDiceTutorial = true;
+
+        if (includeDragAndTimerTutorials)
+        {
+            playerData.FinishedDragTutorial = true;
+            playerData.FinishedNewDragTutorial = true;
+            playerData.FinishedTurnTimerTutorial = true;
+            playerData.IncomingMohrehBlockedByOpponent = true;
+        }
+    }
+
     public string GetClientUsername()
     {
         return _clientUsername;
